Rows written by this export keep an always-blank column between neighbouring fields. One-letter fields, short codes and empty values therefore run together, and it is hard to see where a field starts or which one is missing. Whoever creates the report should be able to choose a visible character for those gaps, at construction or later on the instance. Field positions and row length must not move, and reading a row back must give the same values. Control characters, letters and digits should be refused with an argument error. Without a choice, output stays exactly as today.

The form writes one line of text where every field has a fixed start and width, and the class comment says each field starts one blank column after the previous one ends. That blank is only an accident of the layout: Generate skips over it and nothing writes to it. So a person looking at the row, or a tool that splits on a character, has no mark for the boundary and must count columns.

The amount field shows the effect. The value at index 7 goes to column 110 with width 16, right-aligned, so "150.00" ends at column 125, column 126 is blank, and the 8-column field begins at 127. If that next value is empty, its eight columns are presumably blank too, and they merge with the gaps on either side. With '|' chosen, column 126 holds '|' and the amount still sits in 110 through 125, so the empty field shows up as a bounded empty space.

The one-column fields at 270 to 278 are the second example. Values T, N, T, N, T come out today as "T N T N T". If the second and fourth are empty, what remains is three letters with wider gaps, and it takes counting to tell which ones are absent. With '|' the full case becomes "T|N|T|N|T" and the sparse one "T| |T| |T", where the empty positions are obvious.

I want the mark to live in the gap and nowhere else. Widening the gap or inserting a character would move every later start, and the header comment already warns how a shift breaks the match between writing and reading. Using the column that is already free keeps all starts and widths as they are. Read needs no new logic either: it takes the single columns 270, 272 and 274 for A1, A2 and A3 and never looks at 271 or 273. Only its comment about skipping a blank column needs rewording.

For where the gaps are, I see two ways. One is to route every TextField call through a wrapper that also marks the column before the field, which means touching all the field calls for a purely visual option. The other is a list of gap columns, walked once after the fields are written. I take the list, because the field calls stay untouched. The price is a third place that depends on the layout, so the header comment has to say that separatorColumns must follow any change of start or width.

The list has to be right in each entry, since a wrong number would overwrite data. Each entry is the start of a field minus one, for every field but the first. So 126 comes from the field at 127, 269 to 277 in steps of two come from the one-column fields, and 627 comes from the last field at 628. That field is 10 columns wide and ends at 637, so nothing is placed after it and the row does not grow.

The default is a space, and I treat it as meaning no extra work: Generate skips the loop altogether when the separator is blank. I could write spaces into the gaps instead, but that would rely on TextField treating a written space exactly like an untouched column, which is probably so but has no reason to be assumed. Skipping keeps the sequence of TextField calls identical for anyone who does not choose a separator. The export object creates this report by passing only itself, so that construction keeps giving what it gives now.

Some characters must not be accepted. A line break in the gap would split a form that is meant to be one line, and other control characters are no better as a visible mark. Letters and digits are a quieter problem: a '5' in column 126 directly after a right-aligned amount reads as one more digit of that amount. The setter therefore throws an ArgumentException for both groups. Punctuation such as '|' or ';' passes.

The setting is a property plus a constructor that takes the separator beside the parent. The constructor chains to the one-argument form and assigns through the property, so the check exists once. The two present constructors keep their signatures. Since a row is built on each call of Generate, a separator set on an existing instance applies to the rows generated after that.

A free-text value such as the 50-column one at 59 may contain the chosen character itself. I leave it as it is: altering data to protect a visual mark would make the value read back differ from the one written. Reading by column is unaffected, and a caller who splits on the character has to pick one that the data does not use. The separators are written after the fields, so if TextField ever let a long value run past its width, the gap would probably still show the mark; how the base class cuts text has to be checked there.

Writing the mark goes through the same five-argument TextField call that the one-column fields already use, with width 1 and height 1. No new demand is made on the base class.

A test should pin three things. With no separator chosen, the generated row equals the one from before, character for character. With '|', a record of known values gives '|' at every gap, the same text at every field position, and the same values after Read. And the setter rejects a newline, a letter and a digit while leaving the earlier separator in place. A useful extra check is that the list has 52 entries, one fewer than the 53 values in a record.

@@ -4,7 +4,10 @@
  * and width. Read takes the same columns back out and stores each one on the parent export's
  * tableK_DyspozycjaPotrPM. The column map appears twice, once in each method, so a start or width
  * changed in only one of them shifts every later field out of line between writing and reading.
+ * separatorColumns names the single column between each two fields, so it has to follow every
+ * change of a start or width as well.
  */
+using System;
 using System.Data.Odbc;
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
@@ -12,8 +15,9 @@
 namespace ZENRIVAN.iExport_251_286
 {
     /// <summary>
-    /// Each field starts one blank column after the previous field ends, and every call uses row 0
-    /// with height 1, so the form is a single line of text.
+    /// One column lies between the end of each field and the start of the next. It stays blank
+    /// unless ColumnSeparator is set. Every call uses row 0 with height 1, so the form is a single
+    /// line of text.
     /// </summary>
     public class Report_Export_K_DyspozycjaPotrPM_Export_K_DyspozycjaPotrPM : KMPRuntime.Report.TextOutputForm
     {
@@ -22,7 +26,43 @@
         /// </summary>
         private Export_K_DyspozycjaPotrPM parent;
 
-        #region Constructors (2)
+        /// <summary>
+        /// The columns between neighbouring fields: the start of every field but the first, minus
+        /// one. No field covers any of them, so Read never looks at what they hold.
+        /// </summary>
+        private static readonly int[] separatorColumns = new int[]
+        {
+            10, 15, 26, 34, 50, 58, 109, 126, 135, 152, 161, 178, 187,
+            198, 209, 220, 231, 242, 253, 269, 271, 273, 275, 277, 279, 285,
+            291, 297, 303, 309, 317, 325, 333, 339, 345, 351, 357, 363, 374,
+            385, 396, 407, 418, 435, 452, 469, 486, 503, 534, 565, 616, 627
+        };
+
+        private char columnSeparator = ' ';
+
+        #region Properties (1)
+
+        /// <summary>
+        /// Character written between neighbouring fields by Generate. The default is a space, which
+        /// leaves those columns blank. Control characters could break the single line, and letters
+        /// or digits would look like part of the value beside them, so both are refused.
+        /// </summary>
+        public char ColumnSeparator
+        {
+            get { return columnSeparator; }
+            set
+            {
+                if (char.IsControl(value) || char.IsLetterOrDigit(value))
+                {
+                    throw new ArgumentException("The column separator must not be a control character, a letter or a digit.", "value");
+                }
+                columnSeparator = value;
+            }
+        }
+
+        #endregion Properties
+
+        #region Constructors (3)
 
         /// <summary>
         /// Leaves parent null, so an instance built this way can still generate rows, but Read
@@ -32,6 +72,15 @@
         public Report_Export_K_DyspozycjaPotrPM_Export_K_DyspozycjaPotrPM(Export_K_DyspozycjaPotrPM parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Also chooses the character between the fields; see ColumnSeparator for what is allowed.
+        /// </summary>
+        public Report_Export_K_DyspozycjaPotrPM_Export_K_DyspozycjaPotrPM(Export_K_DyspozycjaPotrPM parent, char columnSeparator)
+            : this(parent)
+        {
+            ColumnSeparator = columnSeparator;
         }
 
         #endregion Constructors
@@ -61,7 +110,7 @@
             TextField(51, 0, 7, 1, (string)((object[])record.Data)[5]);
             TextField(59, 0, 50, 1, (string)((object[])record.Data)[6]);
             // Amount-like fields are 16 columns wide, so this one covers columns 110 through 125,
-            // column 126 stays blank and the next field starts at 127.
+            // column 126 is left to the separator and the next field starts at 127.
             TextField(110, 0, 16, 1, (string)((object[])record.Data)[7], TextOutputForm.HorizontalAlign.Right);
             TextField(127, 0, 8, 1, (string)((object[])record.Data)[8]);
             TextField(136, 0, 16, 1, (string)((object[])record.Data)[9], TextOutputForm.HorizontalAlign.Right);
@@ -76,7 +125,7 @@
             TextField(243, 0, 10, 1, (string)((object[])record.Data)[18]);
             TextField(254, 0, 15, 1, (string)((object[])record.Data)[19]);
             // Indexes 20 to 24 are one-column fields at columns 270, 272, 274, 276 and 278, so a
-            // blank column separates each pair.
+            // separator column lies between each pair.
             TextField(270, 0, 1, 1, (string)((object[])record.Data)[20]);
             TextField(272, 0, 1, 1, (string)((object[])record.Data)[21]);
             TextField(274, 0, 1, 1, (string)((object[])record.Data)[22]);
@@ -116,6 +165,16 @@
             // the row fills exactly the 638 columns GetSize reports.
             TextField(628, 0, 10, 1, (string)((object[])record.Data)[52]);
             //Lang-
+
+            // With the default space nothing is written here and the columns stay untouched.
+            if (columnSeparator != ' ')
+            {
+                string separator = columnSeparator.ToString();
+                foreach (int column in separatorColumns)
+                {
+                    TextField(column, 0, 1, 1, separator);
+                }
+            }
         }
 
         /// <summary>
@@ -156,7 +215,7 @@
             parent.tableK_DyspozycjaPotrPM.OperatorPlac = Language.ValStr(TextRead(243, 0, 10, 1), parent.tableK_DyspozycjaPotrPM.FormatOperatorPlac);
             parent.tableK_DyspozycjaPotrPM.NrParyFK = Language.ValStr(TextRead(254, 0, 15, 1), parent.tableK_DyspozycjaPotrPM.FormatNrParyFK);
             // A1 to A5 each read a single column at the even positions 270 to 278, skipping the
-            // blank column between them.
+            // separator column between them.
             parent.tableK_DyspozycjaPotrPM.A1 = Language.ValStr(TextRead(270, 0, 1, 1), parent.tableK_DyspozycjaPotrPM.FormatA1);
             parent.tableK_DyspozycjaPotrPM.A2 = Language.ValStr(TextRead(272, 0, 1, 1), parent.tableK_DyspozycjaPotrPM.FormatA2);
             parent.tableK_DyspozycjaPotrPM.A3 = Language.ValStr(TextRead(274, 0, 1, 1), parent.tableK_DyspozycjaPotrPM.FormatA3);
